In the settings editor, an array item can be deleted but never moved, so changing the order means deleting and re-entering items. Let users move an item up or down one place. Arrays that offer no add button today should offer no moving either.

Open rows also lose track of their entry. Deleting an item leaves the open state on the old position, and renaming a unit folds its nested rows. Open rows should follow their entry when it is moved, deleted or renamed, and deleted entries should leave nothing open. The item delete button may shift slightly to make room.

The editor redraws every row from the draft, so whether a container is open cannot live in the row itself. It lives in the expanded set, keyed by path. That is a sound choice while paths are stable, but a path is an address and not an identity. Any action that gives an entry a new address has to take the set along, and the present handlers do that only in part.

The array case is the clearest. The delete handler on an item row calls owner.Remove(index) and then Render, and its own comment admits that open states move with the index and not with the item. Take an array at path rules with three items, where only rules[1] is open. Deleting the first item makes the second item rules[0], yet the set still holds rules[1]. The user now sees the former third item open and the one they were working on closed.

With the new handler the same click gives a different set. The function passed along maps the removed index to -1 and every later index to one less, so rules[1] becomes rules[0] and the item that was open stays open. If the deleted item itself is open, its path maps to -1 and is dropped, along with whatever is open inside it. Items before the deleted one keep their index and their paths.

Units have a related fault. Renaming removes the unit's own path and adds the new one, but nothing deals with paths below it. Suppose a unit called Guard is open and enemyBalance.units.Guard.startingStatuses is open too. After a rename to Scout the set holds enemyBalance.units.Scout and the orphaned Guard.startingStatuses path, so the nested row folds. Deleting a unit cleans up nothing at all, so a later unit of the same name would appear already open.

The missing feature is ordering. An item row has a delete button and no control over its position, so getting an item one place higher means removing entries and typing them in again. I want two small buttons, one per direction, each swapping the item with its neighbour. A single step is enough, because a longer move is just repeated clicks, and it avoids any drag handling inside a scroll area.

Moving makes the open-state fault worse if I leave it alone. After a swap, an open item would seem to fold while its neighbour unfolds, which looks as if the move did something else. That is why I treat the ordering and the open rows as one piece of work. Swapping both the nodes and their open states also keeps the same rows drawn in total, so the content height should not jump.

Both array operations are a renumbering, so I write one method, RemapOpenItems, that takes the array's path and a function from old index to new index. Delete and move each pass a short lambda. The alternative is renaming one path at a time, but a swap done that way needs a temporary name: turning rules[2] into rules[1] first would merge it with the existing rules[1]. Taking all affected paths out before putting any back removes that hazard.

TakeOpen does the taking out. It copies the matching paths to a list and removes them from the set, which also means nothing modifies the set while it is being enumerated. The unit handlers use it directly with the unit's path plus a dot. That trailing dot matters: renaming Guard must not touch a unit called GuardCaptain, and a bare prefix would match both.

The bracket plays the same role for arrays, and the whole number up to the closing bracket is parsed, so index 1 and index 10 are never confused. Everything from the closing bracket on is carried over unchanged. For a move of the third item up, rules[2] and rules[2].values become rules[1] and rules[1].values, while an open rules[1] becomes rules[2]. Nested arrays need no special handling, because only the first index after the array's own path is rewritten.

Not every array should be movable. The add button is withheld from triggers, effects, bossActionGroups and the arrays directly under classicBossRelics, probably because their positions correspond to something fixed elsewhere. Reordering those is at least as risky as adding to them, so I use the same rule for both. It moves into HasFixedItems, which takes a path, key and depth. An item row derives its array's path by cutting at the last opening bracket, takes the last segment as the key, and passes its depth less one.

The delete button stays available on items of those fixed arrays, exactly as it is now, since taking it away is a separate decision. At the ends of a movable array only the useful direction is drawn: no up button at index 0 and no down button at the last index. An array with a single item therefore gets neither, and MoveItem never receives an index outside the array.

Space is the main visual constraint. The item delete button sits at 365 and is 42 wide, so there is no room beside it for a comfortable target. I narrow it to 34 and centre it at 385, which puts its right edge at 402, and stack the two move buttons at 345 with a width of 36, spanning 327 to 363. Each is 22 high and offset by 12 from the middle, so they leave a 2-unit gap between them. The unit delete button keeps its place. The upward triangle glyph still has to be checked in the font the editor uses.

On rename I keep one present behaviour on purpose: the renamed unit is always shown open, even if it was closed before. The handler adds the new path unconditionally today and somebody who has just named a unit probably wants to fill it in. What changes is that its nested open rows now come along. The rebuild stays deferred through rebuildRequested, since this runs from the input's own end-edit event. One thing to confirm by hand is the default button on a moved item, which probably restores whatever the bundled settings hold at the new position.

Tests should pin the resulting paths and the order of the draft. Useful cases are deleting before, at and after an open item, swapping two items where one or both are open with nested rows, and an array of more than ten items so that two-digit indices are covered. For units, a rename with nested rows open, a neighbour whose name begins with the same letters, and a deletion followed by a new unit of the same name cover the rest. A fixed array should show no move buttons. The panel is still opened and closed through Open and Close, and neither needs to change for this.

@@ -3,7 +3,8 @@
  * overlay and loads two documents: the bundled defaults and a cloned draft of the current
  * settings. Render clears the scrollable content and redraws it through Draw, which walks the
  * draft recursively and lays out one row per node. Each row's controls change the draft in place,
- * and most of them then call Render again. Apply turns a clone of the draft into live settings and
+ * and most of them then call Render again. Array items can also be moved up or down, and a row's
+ * open state follows its entry. Apply turns a clone of the draft into live settings and
  * can also write it to disk. Update closes the editor when the mode or run changes, runs deferred
  * rebuilds, and scales the panel to fit.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Paths of the container rows that are shown open, using Draw's dotted and bracketed path
     /// format. Rows are rebuilt on every Render, so open or closed state lives here and not in the
-    /// rows. enemyBalance starts open.
+    /// rows. Moving, deleting or renaming an entry rewrites the affected paths, so open rows stay
+    /// with their entry. enemyBalance starts open.
     /// </summary>
     private readonly HashSet<string> expanded = new() { "enemyBalance" };
     private RectTransform panel;
@@ -430,10 +432,8 @@
                 }
                 Render();
             });
-            // Arrays get an add button except triggers, effects, bossActionGroups, and arrays
-            // directly under classicBossRelics.
-            if (value is JSONArray array && key != "triggers" && key != "effects" && key != "bossActionGroups" &&
-                !(depth == 1 && path.StartsWith("classicBossRelics.", StringComparison.Ordinal)))
+            // Arrays get an add button unless HasFixedItems rules it out.
+            if (value is JSONArray array && !HasFixedItems(path, key, depth))
             {
                 Button(row, "+", new Vector2(185f, 0f), new Vector2(42f, 34f), () =>
                 {
@@ -515,11 +515,29 @@
         }
         if (index >= 0)
         {
-            // Removes the item by index. Later items shift down, and their paths and open states
-            // move with the index and not with the item.
-            Button(row, "×", new Vector2(365f, 0f), new Vector2(42f, 34f), () =>
+            // An item path ends in its bracketed index, so cutting at the last bracket gives the
+            // path of the array that holds it.
+            string arrayPath = path.Substring(0, path.LastIndexOf('['));
+            string arrayKey = arrayPath.Substring(arrayPath.LastIndexOf('.') + 1);
+            if (!HasFixedItems(arrayPath, arrayKey, depth - 1))
+            {
+                // The two move buttons are stacked in one column left of the delete button. The
+                // first item has no up button and the last has no down button.
+                if (index > 0)
+                {
+                    Button(row, "▲", new Vector2(345f, 12f), new Vector2(36f, 22f), () => MoveItem(owner, arrayPath, index, index - 1));
+                }
+                if (index < owner.Count - 1)
+                {
+                    Button(row, "▼", new Vector2(345f, -12f), new Vector2(36f, 22f), () => MoveItem(owner, arrayPath, index, index + 1));
+                }
+            }
+            // Removes the item by index. Later items shift down, and their open states shift with
+            // them.
+            Button(row, "×", new Vector2(385f, 0f), new Vector2(34f, 34f), () =>
             {
                 owner.Remove(index);
+                RemapOpenItems(arrayPath, old => old == index ? -1 : old > index ? old - 1 : old);
                 Render();
             });
         }
@@ -543,13 +561,23 @@
                 }
                 owner.Remove(key);
                 owner[text] = value;
+                // Nested open rows move to the new name, and the renamed unit is always shown
+                // open.
+                string newPath = "enemyBalance.units." + text;
                 expanded.Remove(path);
-                expanded.Add("enemyBalance.units." + text);
+                foreach (string open in TakeOpen(path + "."))
+                {
+                    expanded.Add(newPath + open.Substring(path.Length));
+                }
+                expanded.Add(newPath);
                 rebuildRequested = true;
             }, true);
             Button(row, "×", new Vector2(365f, 0f), new Vector2(42f, 34f), () =>
             {
                 owner.Remove(key);
+                // Forgets the unit's open rows, so a later unit of the same name starts closed.
+                expanded.Remove(path);
+                TakeOpen(path + ".");
                 Render();
             });
         }
@@ -599,6 +627,64 @@
             }
         }
         return node == null ? null : node;
+    }
+
+    /// <summary>
+    /// True for arrays whose items cannot be added or moved here: triggers, effects,
+    /// bossActionGroups, and arrays directly under classicBossRelics.
+    /// </summary>
+    private static bool HasFixedItems(string path, string key, int depth)
+    {
+        return key == "triggers" || key == "effects" || key == "bossActionGroups" ||
+            depth == 1 && path.StartsWith("classicBossRelics.", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Swaps two items of a draft array together with their open states, then redraws.
+    /// </summary>
+    private void MoveItem(JSONNode array, string arrayPath, int index, int target)
+    {
+        JSONNode moved = array[index];
+        array[index] = array[target];
+        array[target] = moved;
+        RemapOpenItems(arrayPath, old => old == index ? target : old == target ? index : old);
+        Render();
+    }
+
+    /// <summary>
+    /// Renumbers the open paths of an array's items and of everything inside them. newIndex maps
+    /// an old index to its new one, and a negative result drops the path.
+    /// </summary>
+    private void RemapOpenItems(string arrayPath, Func<int, int> newIndex)
+    {
+        string prefix = arrayPath + "[";
+        // Every old path is taken out before any new one goes in, so swapped items cannot merge.
+        foreach (string open in TakeOpen(prefix))
+        {
+            int close = open.IndexOf(']', prefix.Length);
+            int target = newIndex(int.Parse(open.Substring(prefix.Length, close - prefix.Length)));
+            if (target >= 0)
+            {
+                expanded.Add(prefix + target + open.Substring(close));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every open path that starts with prefix and returns the removed paths.
+    /// </summary>
+    private List<string> TakeOpen(string prefix)
+    {
+        List<string> taken = new();
+        foreach (string open in expanded)
+        {
+            if (open.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                taken.Add(open);
+            }
+        }
+        expanded.ExceptWith(taken);
+        return taken;
     }
 
     /// <summary>
